The API key tests don't check everything their comments promise. Deleting the default key is never shown to leave test-key stored, non-default and at 7 tokens. The migration test never checks that the old table ends up with exactly one extra column after both runs. Both should be pinned.

In the first test, the step that deletes the default key only asks the provider for a default and expects null. The comment says test-key stays stored but not default, yet nothing checks that. Suppose DeleteApiKey(keys[1].Id) wrongly removed every row. Assert.Null would still pass, DeleteApiKey(keys[0].Id) would delete nothing, and HasApiKeys would be false, so the test stays green while the claim is false. I want to read the table right after that delete and require a single row: "test-key", RemainingTokens 7 from the earlier UpdateApiKeyBalance call, and IsDefault false. With the faulty delete, Assert.Single sees zero rows and fails. With correct code it sees the one row as described.

In the migration test, CreateDbIfNotExists runs twice, then the test reads the single row back. That shows the calls don't throw and the row survives. It says nothing about the schema, although the header promises the column is added once. If the second run swallowed an error, or the first run added more than the balance column, GetAllApiKeys would still return old-key with 0 tokens. The table built in the test has three columns: Id, ApiKey and IsDefault. So I'll count the ApiKeys columns after each call and expect 4 both times, which shows one column was added by the first call and none by the second. The count works whatever the balance column is called.

I'll use SQLite's pragma_table_info table-valued function with SELECT COUNT(*) and ExecuteScalar, through a SqliteConnection on AppStorage.ConnectionString, as the test already does. A small local function inside the test keeps the query next to its only use and avoids a separate helper member. COUNT(*) comes back from ExecuteScalar as a long, so I compare against 4L to keep Assert.Equal's types matched.

No existing assertion is dropped or weakened: the single-row, 0-token and IsDefault checks on old-key stay. The header comment still describes both tests correctly, so it doesn't need changing.

@@ -54,6 +54,10 @@
             // reports no default (null) rather than choosing another key.
             DatabaseHelper.DeleteApiKey(keys[1].Id);
             Assert.Null(await provider.GetDefaultApiKeyAsync());
+            var remaining = Assert.Single(DatabaseHelper.GetAllApiKeys());
+            Assert.Equal("test-key", remaining.ApiKey);
+            Assert.Equal(7, remaining.RemainingTokens);
+            Assert.False(remaining.IsDefault);
             DatabaseHelper.DeleteApiKey(keys[0].Id);
             Assert.False(DatabaseHelper.HasApiKeys());
         }
@@ -73,9 +77,20 @@
             }
 
             // Run twice: the second call must find the balance column already there and neither
-            // fail nor add it again.
+            // fail nor add it again. The older table has three columns, so four means exactly one
+            // was added.
+            long CountApiKeyColumns()
+            {
+                using (var connection = new SqliteConnection(AppStorage.ConnectionString))
+                {
+                    connection.Open();
+                    return (long)new SqliteCommand("SELECT COUNT(*) FROM pragma_table_info('ApiKeys');", connection).ExecuteScalar();
+                }
+            }
             DatabaseHelper.CreateDbIfNotExists();
+            Assert.Equal(4L, CountApiKeyColumns());
             DatabaseHelper.CreateDbIfNotExists();
+            Assert.Equal(4L, CountApiKeyColumns());
 
             var key = Assert.Single(DatabaseHelper.GetAllApiKeys());
             Assert.Equal("old-key", key.ApiKey);
